The hand evaluator repeats the same small pieces of logic in several spots. The balanced-shape check spells out three separate sequence comparisons in one long boolean. Suit counting is written out once for the shape and again, slightly differently, for trump length. The trick-potential path also maps the trump bid to a suit again for every card it inspects. Each function should read as a short composition of named steps, with the balanced shapes kept in one place. Every score must stay exactly as it is today, so later rule changes touch only one spot.

Evaluate currently does three jobs inline. It counts cards per suit and sorts those counts into a shape. It sums distribution points over that shape. Then it decides balance with three chained SequenceEqual calls against literal arrays for 4-3-3-3, 4-4-3-2 and 5-3-3-2. GetTrickTakingPotential counts cards of one suit again, this time as hand.Count with a lambda that calls ToSuit(trump) inside the predicate. That second count is the same idea as the per-suit count in Evaluate, written differently. Because ToSuit sits inside the lambda, the bid is mapped to a suit once per card rather than once per call.

None of this is wrong today, but it is awkward to extend. Adding or removing an accepted balanced shape means editing a boolean expression that is already three lines of near-identical calls. Counting a suit lives in two places with two spellings. I want the list of balanced shapes to be data: a static readonly array of int arrays, each written longest suit first. The balance test then becomes a single Any over that table. I also want one helper that counts a given suit in a hand, used both when building the shape and when measuring trump length.

I am pulling the shape computation into its own private method, GetShape. The sorting explanation, including the hearts 5, spades 3, clubs 3, diamonds 2 becomes 5-3-3-2 example, moves from Evaluate into its summary, since that is where the sort now lives. The balance test becomes IsBalancedShape, which asks whether any entry of BalancedShapes is sequence-equal to the shape. The comment about distribution points stays right above the line that sums them, because that line stays in Evaluate. With these helpers, Evaluate becomes a short sequence: build the hand, sum high-card points, take the shape, sum distribution points over it, check balance.

I considered a lookup keyed on a string form of the shape, such as "4-3-3-3". That adds formatting that nothing else in the evaluator uses. A small array of arrays with SequenceEqual stays closer to how the check is already written and keeps the order-sensitive comparison the code relies on. I also considered merging the high-card sum that both public methods share. It is a single Sum call over GetHighCardPoints in each, so a wrapper would add a name without removing anything meaningful. I am leaving it alone.

In GetTrickTakingPotential, the NoTrump test stays ahead of ToSuit, so NoTrump still yields a trump length of 0 and never reaches the throwing branch. For a suit bid, ToSuit(trump) is now evaluated once and passed to CountSuit, instead of being re-evaluated for every card. For every defined bid the numbers are identical. There is one corner worth noting. An out-of-range BridgeSuitBid value combined with an empty hand used to return 0, because Count never ran the predicate and so never called ToSuit. With the suit resolved up front, that value now throws the same InvalidOperationException regardless of hand size. That is more consistent, and a value outside the enum is not something callers legitimately pass. The comment above the line needs a small touch so it stays accurate about when the throwing branch can be reached.

Types need a little care. The hand in both public methods is a List<Card>, which satisfies IReadOnlyCollection<Card> for GetShape and IEnumerable<Card> for CountSuit. GetShape returns List<int>, which IsBalancedShape accepts as IReadOnlyList<int>, and which Sum(GetDistributionPoints) consumes as before. No new imports are needed: System.Linq and System.Collections.Generic are already in use.

Here is a worked example for the hand Ac 2c 3c 4c 5c 6c Kd 2d 3d 4d Qh 2h 3h. The counts are clubs 6, diamonds 4, hearts 3 and spades 0. Both before and after, the shape is 6-4-3-0 and distribution points are 3 from the void. High-card points are 4 + 3 + 2 = 9, so the total is 12. None of the three table entries matches 6-4-3-0, so IsBalanced is false under the chained comparisons and under the Any over the table alike. Trick potential with clubs as trump is 9 + 6 = 15 in both versions; with NoTrump it is 9.

For a 5-3-3-2 hand, the old expression short-circuits to true on its third comparison. The new Any stops at the third table entry with the same result. Because the table keeps the same three shapes in the same order, evaluation order and results line up exactly. The doubleton still contributes 1 distribution point through GetDistributionPoints.

The existing tests already pin the records for a balanced hand and the false IsBalanced for the six-card club hand. They also cover trick potential for clubs and NoTrump, and all of these should pass unchanged. I would add a case for each of the three balanced shapes, each with the long suit in a different suit, to show the sort keeps balance independent of suit. A 4-4-4-1 hand should report IsBalanced false, so the table cannot quietly grow. For trick potential, a hearts trump case would confirm CountSuit picks the right suit after the hoisted mapping.

@@ -16,6 +16,14 @@
 
 public static class BridgeHandEvaluator
 {
+    // Shapes that count as balanced, each listed longest suit first to match GetShape.
+    private static readonly int[][] BalancedShapes =
+    {
+        new[] { 4, 3, 3, 3 },
+        new[] { 4, 4, 3, 2 },
+        new[] { 5, 3, 3, 2 }
+    };
+
     public static BridgeHandEvaluation Evaluate(IEnumerable<Card> cards)
     {
         ArgumentNullException.ThrowIfNull(cards);
@@ -23,18 +31,11 @@
         var hand = cards.ToList();
         var highCardPoints = hand.Sum(GetHighCardPoints);
 
-        // Sorting the counts makes the balance check independent of which suit is long, so hearts
-        // 5, spades 3, clubs 3, diamonds 2 becomes 5-3-3-2.
-        var suitCounts = Enum.GetValues<Suit>()
-            .Select(suit => hand.Count(card => card.Suit == suit))
-            .OrderByDescending(count => count)
-            .ToList();
+        var shape = GetShape(hand);
 
         // A void scores 3, a singleton 2 and a doubleton 1, so a 5-4-3-1 shape adds 2 points.
-        var distributionPoints = suitCounts.Sum(GetDistributionPoints);
-        var isBalanced = suitCounts.SequenceEqual(new[] { 4, 3, 3, 3 })
-            || suitCounts.SequenceEqual(new[] { 4, 4, 3, 2 })
-            || suitCounts.SequenceEqual(new[] { 5, 3, 3, 2 });
+        var distributionPoints = shape.Sum(GetDistributionPoints);
+        var isBalanced = IsBalancedShape(shape);
 
         return new BridgeHandEvaluation(highCardPoints, distributionPoints, highCardPoints + distributionPoints, isBalanced);
     }
@@ -50,11 +51,25 @@
         var hand = cards.ToList();
         var highCardPoints = hand.Sum(GetHighCardPoints);
         // NoTrump adds nothing and is tested before ToSuit runs, so the throwing branch of ToSuit
-        // is not reached from here.
-        var trumpLength = trump == BridgeSuitBid.NoTrump ? 0 : hand.Count(card => card.Suit == ToSuit(trump));
+        // is not reached from here for a defined bid. The trump suit is resolved once, not per card.
+        var trumpLength = trump == BridgeSuitBid.NoTrump ? 0 : CountSuit(hand, ToSuit(trump));
 
         return highCardPoints + trumpLength;
     }
+
+    /// <summary>
+    /// Counts each suit and sorts the counts from longest to shortest, so the balance check does not
+    /// depend on which suit is long: hearts 5, spades 3, clubs 3, diamonds 2 becomes 5-3-3-2.
+    /// </summary>
+    private static List<int> GetShape(IReadOnlyCollection<Card> hand) => Enum.GetValues<Suit>()
+        .Select(suit => CountSuit(hand, suit))
+        .OrderByDescending(count => count)
+        .ToList();
+
+    private static bool IsBalancedShape(IReadOnlyList<int> shape) =>
+        BalancedShapes.Any(balanced => shape.SequenceEqual(balanced));
+
+    private static int CountSuit(IEnumerable<Card> hand, Suit suit) => hand.Count(card => card.Suit == suit);
 
     private static int GetHighCardPoints(Card card) => card.Rank switch
     {
